The intercom test rig can only show the program's first run. Disposing it deletes its temp folder, so no end-to-end test can check that channels, settings or credentials survive a program restart, which is what a user depends on between shows. Let a test restart a running rig on the same folder and port, with the old rig fully closed first and the folder deleted only once the last rig is done. Also, a rig whose start fails must not leave a server process, open databases or a temp folder behind. Existing tests keep working unchanged.

The rig's life is all or nothing today. `StartAsync` makes a fresh folder name from a new Guid, builds the rig, initialises the intercom and perhaps starts the server. `DisposeAsync` stops the manager, disposes it, disposes every repository and then deletes the folder. Closing the databases and deleting them are one operation, so a test has no moment at which the program is down but its data is still there.

That matters because the intercom stores its state on disk, and the promise that a channel is still there tomorrow is a restart promise. A test could try to fake it by opening another repository on the show folder, but that only shows that a row was written. It does not show that a new `IntercomService` picks the row up in `InitializeAsync`, nor that the server comes up again with the credentials already in the folder.

There is a second gap in the same lines. `StartAsync` only hands the rig over at `return rig`. If `InitializeAsync` throws or the `Assert.True` on `EnsureSidecarAsync` fails, the caller's `await using` has nothing to dispose. The repositories stay open, the temp folder stays on disk, and a server that did launch but never became ready could keep running. A restart would make this worse, because it adds another start that can fail, this time on a folder that holds data.

I split closing from deleting. `CloseAsync` stops the manager and disposes the repositories in the order used now; `DisposeAsync` calls it and then deletes the folder if this rig still owns it. `RestartAsync` closes the rig, joins a new one on the same `Dir` and `Port`, and passes ownership of the folder on. Both ways of starting go through one private `JoinAsync`, which disposes a rig that fails to start and rethrows the original error.

The obvious alternative is an optional folder argument on `StartAsync`. I decide against it because the test would then have to decide who deletes the folder and remember to close the first rig before opening the second; forgetting that would probably end in a locked database file. Another option is to swap the parts inside the existing rig, but every property is get-only, and a test holding the old `Intercom` in a local could go on using it without noticing. A new object makes the boundary between the two runs explicit, and in-memory parts such as `Registry` and `Lease` start empty, as they would in a new process.

Take a test that starts a rig, creates a channel called "Comms" and wants to see it after a restart. Today its only way to close the rig is `DisposeAsync`, which deletes the folder, and a second `StartAsync()` gets a different Guid and an empty folder. With the change, `await using var again = await rig.RestartAsync()` closes the first rig, leaves the folder alone and initialises a second intercom on it. At the end of the test `again` is disposed first and deletes the folder; `rig` then finds itself closed and no longer the owner, and does nothing.

For the failure case, take `StartAsync(port: p)` where another listener already holds `p` and `EnsureSidecarAsync` returns false. Today the assertion throws with the manager's status message and the rig is lost with its folder. Afterwards the same assertion throws with the same message, because the message is read before any cleanup, but the manager is stopped and the folder deleted first. If this happens inside a restart, the new rig deletes the folder while the old one still counts as owner; the old rig's later delete then hits a `DirectoryNotFoundException`, which is an `IOException` and already swallowed.

Ownership passes only after the new rig has joined, so if building it throws, the old rig still cleans up. I mark the rig closed at the end of `CloseAsync`, so a stop that throws during a restart is tried again on dispose instead of being skipped. Repositories a test obtained from the old rig close with it, and the comment on `Repository` has to say so. Keeping the port assumes `StopAsync` waits until the server process has let go of it; that is probably so, but it still has to be checked.

Tests should pin down that a channel created before a restart is listed after it, that the credentials are the same in both rigs, that the folder exists after the restart and is gone after both disposals, and that a start on an occupied port leaves no folder behind. The current callers use `StartAsync` with its defaults, or with `startSidecar: false` and sometimes a port; the signature stays as it is, so they get what they get now.

@@ -16,6 +16,10 @@
 {
     private readonly List<IDisposable> _repositories = new();
 
+    /// <summary>Whether disposing this rig deletes the folder; a restart passes that on to the new rig.</summary>
+    private bool _ownsDir = true;
+    private bool _closed;
+
     private IntercomE2ERig(string dir, int port)
     {
         Dir = dir;
@@ -30,7 +34,10 @@
             endpointRegistry: Registry, webRtcHttpPortOverride: port, sidecarLease: Lease);
     }
 
+    /// <summary>The temp folder holding everything the intercom saves; a restart keeps it.</summary>
     public string Dir { get; }
+
+    /// <summary>The loopback port of the stand-in server; a restart keeps it.</summary>
     public int Port { get; }
     public LiveKitCredentials Credentials { get; }
     public LiveKitServerManager Manager { get; }
@@ -46,16 +53,42 @@
     /// <summary>Builds the rig and initialises the intercom; <paramref name="startSidecar"/> also starts the server.</summary>
     public static async Task<IntercomE2ERig> StartAsync(bool startSidecar = true, int? port = null)
     {
-        LiveKitStandInBinary.Use();
         var dir = Path.Combine(Path.GetTempPath(), "telrelia-intercom-e2e-" + Guid.NewGuid().ToString("N"));
-        var rig = new IntercomE2ERig(dir, port ?? FreePort());
-        await rig.Intercom.InitializeAsync();
-        if (startSidecar)
-            Assert.True(await rig.Intercom.EnsureSidecarAsync(), rig.Manager.StatusMessage);
-        return rig;
+        return await JoinAsync(dir, port ?? FreePort(), startSidecar);
     }
 
-    /// <summary>A LiteDB repository in the rig's show folder, disposed with the rig.</summary>
+    /// <summary>
+    /// Plays a program restart: closes this rig and joins a new one on the same folder and port. Use only the returned
+    /// rig afterwards; it deletes the folder when disposed, and disposing this one as well does no harm.
+    /// </summary>
+    public async Task<IntercomE2ERig> RestartAsync(bool startSidecar = true)
+    {
+        await CloseAsync();
+        var next = await JoinAsync(Dir, Port, startSidecar);
+        _ownsDir = false;
+        return next;
+    }
+
+    /// <summary>Builds a rig on the folder and starts it; a rig that fails to start is disposed before the error goes on.</summary>
+    private static async Task<IntercomE2ERig> JoinAsync(string dir, int port, bool startSidecar)
+    {
+        LiveKitStandInBinary.Use();
+        var rig = new IntercomE2ERig(dir, port);
+        try
+        {
+            await rig.Intercom.InitializeAsync();
+            if (startSidecar)
+                Assert.True(await rig.Intercom.EnsureSidecarAsync(), rig.Manager.StatusMessage);
+            return rig;
+        }
+        catch
+        {
+            await rig.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>A LiteDB repository in the rig's show folder, disposed when the rig is disposed or restarted.</summary>
     public LiteDbRepository<T> Repository<T>(ShowDataDirectory? show = null) where T : class, IHasId
     {
         var repository = new LiteDbRepository<T>(show ?? new ShowDataDirectory(Path.Combine(Dir, "show")));
@@ -73,10 +106,20 @@
 
     public async ValueTask DisposeAsync()
     {
+        await CloseAsync();
+        if (_ownsDir)
+            try { Directory.Delete(Dir, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>Stops the server and closes the databases, once; the folder stays.</summary>
+    private async Task CloseAsync()
+    {
+        if (_closed)
+            return;
         await Manager.StopAsync();
         Manager.Dispose();
         foreach (var repository in _repositories)
             repository.Dispose();
-        try { Directory.Delete(Dir, recursive: true); } catch (IOException) { }
+        _closed = true;
     }
 }
